In the attach panel, a photograph's rotation only appears as a number of degrees after the file name, while the preview always stays upright. Make the preview appear turned clockwise by that rotation, for stored and newly chosen photographs alike, without spilling outside its usual space, so users can judge the orientation by eye.

Show writes the rotation into the fileName label and fills in the comment, and Load only assigns holder.texture to preview. Neither of them touches the orientation of the image, so a photograph with rotation 90 reads "(90°)" beside a picture that still stands as it was taken. The user has to imagine the result, and a photograph turned the wrong way is easily missed.

I turn the RawImage's own rectTransform and leave the texture alone. Rewriting pixels would cost a new texture for every turn, and uvRect can shift or mirror an image but not give it a quarter turn. Show is the right place to apply it, because it already presents photoData.rotation; Rotate and both ways of setting a photograph probably go through it, which should be checked. A positive z angle in Unity turns anticlockwise, so I negate the value to get a clockwise turn. I read the stored number as clockwise, and that needs checking against wherever else the rotation is used, as does whether GetTexture already returns a turned image.

A preview that is not square would stick out of its space when lying on its side, so I shrink it by the shorter side over the longer. For a 160 by 120 preview at 90, the present code leaves it upright at full scale; the new code gives a z angle of -90 and a scale of 0.75, so it covers 90 by 120. At 180 the scale is 1 and only the angle changes. The label text and the saved values are not affected.

The size may still be zero when Show runs, if a layout has not placed the preview yet. In that case I keep scale 1 rather than divide by zero, and Load applies the turn again once the texture has arrived, when the size is probably known. The turn goes around the pivot, so the preview's pivot should be at its centre. A test should pin down the angle and scale at 0, 90 and 180 for a preview that is not square, and that going back to 0 restores scale 1.

@@ -58,6 +58,8 @@
         var holder = new AttachedFileObject.TextureHolder();
         yield return file.GetTexture(holder);
         preview.texture = holder.texture;
+        // The layout may not have sized the preview yet when the photograph was set.
+        TurnPreview();
     }
 
     /// <summary>
@@ -82,6 +84,21 @@
     {
         fileName.text = Path.GetFileName(photoData.urlLink) + " (" + photoData.rotation + "°)";
         comment.SetTextWithoutNotify(photoData.comment ?? "");
+        TurnPreview();
+    }
+
+    /// <summary>
+    /// Turns the preview clockwise by the photograph's rotation; lying on its side it is shrunk
+    /// to stay within the space it takes upright.
+    /// </summary>
+    private void TurnPreview()
+    {
+        Vector2 size = preview.rectTransform.rect.size;
+        float longer = Mathf.Max(size.x, size.y);
+        bool onSide = photoData.rotation % 180 != 0 && longer > 0;
+        float scale = onSide ? Mathf.Min(size.x, size.y) / longer : 1;
+        preview.rectTransform.localRotation = Quaternion.Euler(0, 0, -photoData.rotation);
+        preview.rectTransform.localScale = new Vector3(scale, scale, 1);
     }
 
     private void Rotate()
